The button accepts two images, _imagArriba and _imaAbajo, but setting them has no visible effect: nothing copies either into the background as the button is used. Let a form opt in, per button, to having them shown: _imaAbajo while the button is held with the left mouse button or the space bar, _imagArriba the rest of the time. If _imaAbajo is missing, keep _imagArriba during the press. Images replaced later should appear at once, and a press interrupted by losing focus must not leave the wrong picture. Buttons that do not opt in must keep the background they have today.

The class stores two images through _imagArriba and _imaAbajo, and it has two handlers, imgArribaF and imgAbajoF, that assign them to BackgroundImage. The setters only write the backing fields. The handlers are private, so a form cannot attach them itself, and the constructor ends by setting Text to a single space without attaching either. A developer can therefore fill in both properties and never see either picture on the button.

Attaching the two handlers unconditionally would be the shortest answer, but it is not safe. Several forms in the program already set these properties, some giving both the same Home_icon resource and one assigning null to both. Those buttons probably get their visible picture from BackgroundImage directly, and with unconditional handlers the first click on a button whose images are null would wipe it. So the behaviour has to be something a form asks for, and the default has to be off.

I add a boolean property, _cambiarImagen, in the same underscore style as its neighbours. It carries DefaultValue(false), which lets the designer omit the assignment for buttons that leave it alone; System.ComponentModel is needed for that attribute and the DefaultValue name resolves through it. Turning the property on puts _imagArriba in the background straight away, so the button looks right before anyone touches it.

The choice of picture belongs in one place. A helper, mostrarImagen, looks at whether the button is pressed and assigns the matching image. The handlers, the image setters and the new property all go through it, which means they cannot disagree about which picture is current. A pressed flag is needed for this, because a setter called in the middle of a press must know which of the two images is on show.

Designer code may assign the properties in any order, so the image setters cannot merely store their value once the option is on. If the option is set before the images, the background is null for a moment and then becomes the right picture as soon as _imagArriba arrives. The same path covers a form that swaps an icon at run time. While the option is off, the setters do exactly what they do now.

Take a button with BackgroundImage C, _imagArriba A and _imaAbajo B. Under the present lines, pressing and releasing it leaves C throughout. With the option on, the background becomes A, pressing the left mouse button gives B, and releasing it gives A again. With the option off, the press handler returns without assigning anything, the release handler finds no press recorded, and C stays.

Now take the same button with _imaAbajo null. The present imgAbajoF, if it ever ran, would assign null and leave the button without a picture while held. The helper falls back to A in that case, so the background is A before, during and after the press. I do not add a matching fallback for a missing _imagArriba: null there means no picture at rest, and showing the pressed picture permanently would be misleading.

On the mouse side only the left button should count, since that is the one that operates a button. The existing handlers take plain EventArgs and cannot tell which mouse button is involved, so a small MouseDown handler checks for MouseButtons.Left and then calls imgAbajoF. Keyboard users press a focused button with the space bar, so a KeyDown handler does the same for Keys.Space. Holding the key may repeat the event, which merely assigns the same image again.

For the release, imgArribaF can be attached directly to MouseUp, KeyUp and LostFocus, because a method taking EventArgs is compatible with the more specific delegates. LostFocus matters: if the user switches window with the button held, or a click opens a dialog, the release may come late or go elsewhere, and the pressed picture would otherwise linger. Because imgArribaF acts only when a press is recorded, these events can overlap harmlessly and cost nothing on buttons that have not opted in.

The property can also change during a press, for example from a Click handler. Its setter clears the pressed flag and calls the helper, so both switching on and switching off settle on _imagArriba. I do not try to restore whatever background was there before the option was enabled; remembering it would raise the question of what happens when the form assigns BackgroundImage in between. The property comment says that the background stays on _imagArriba afterwards.

I subscribe in the constructor rather than in the designer-managed method, which is meant to be left alone. One limit I accept is that dragging the pointer off the button with the mouse still held keeps _imaAbajo until the release. Following the pointer would need move tracking and bounds checks, which is more than this option calls for. The class summary and the handler comments also need to change, since they describe images that are only available to be copied.

Tests should pin down the default first: with the option off, a press and release leave BackgroundImage untouched, even with both images set. With it on, they should check the rest and pressed images for the left button and for space, that a right press changes nothing, and that losing focus returns to _imagArriba. Further cases worth having are a null _imaAbajo, images assigned after the option, an image replaced during a press, and the option switched off during a press.

@@ -1,7 +1,7 @@
 /*
  * Flat-styled button with a gray border and light colors for hover and press. On each mouse hover
- * it shows its _txtAyuda text in a tooltip. It also holds two images that private handlers can
- * copy into BackgroundImage.
+ * it shows its _txtAyuda text in a tooltip. It also holds two images; when _cambiarImagen is on,
+ * BackgroundImage shows _imaAbajo while the button is pressed and _imagArriba otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
         private Image imgArriba;
         private Image imgAbajo;
         private String textoAyuda;
+        private bool cambiarImagen;
+        /// <summary>
+        /// Only becomes true while cambiarImagen is on.
+        /// </summary>
+        private bool presionado;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,18 +46,40 @@
 
             // Starts with one space instead of the designer's default text.
             this.Text = " ";
+
+            // These handlers leave BackgroundImage alone unless _cambiarImagen is on.
+            this.MouseDown += new MouseEventHandler(this.ratonAbajo);
+            this.MouseUp += new MouseEventHandler(this.imgArribaF);
+            this.KeyDown += new KeyEventHandler(this.teclaAbajo);
+            this.KeyUp += new KeyEventHandler(this.imgArribaF);
+            // A press can be interrupted before its release arrives.
+            this.LostFocus += new EventHandler(this.imgArribaF);
         }
 
 
         public Image _imagArriba
         {
             get { return imgArriba; }
-            set { imgArriba = value; }
+            set
+            {
+                imgArriba = value;
+                if (cambiarImagen)
+                {
+                    mostrarImagen();
+                }
+            }
         }
         public Image _imaAbajo
         {
             get { return imgAbajo; }
-            set { imgAbajo = value; }
+            set
+            {
+                imgAbajo = value;
+                if (cambiarImagen)
+                {
+                    mostrarImagen();
+                }
+            }
         }
         public String _txtAyuda
         {
@@ -60,17 +87,55 @@
             set { textoAyuda = value; }
         }
         /// <summary>
-        /// Matches the EventHandler signature so it can be attached to any event; it swaps in the
-        /// _imaAbajo image.
+        /// When on, BackgroundImage follows the press state of the button. Off by default. After
+        /// it is turned off, BackgroundImage stays on _imagArriba.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _cambiarImagen
+        {
+            get { return cambiarImagen; }
+            set
+            {
+                if (cambiarImagen != value)
+                {
+                    cambiarImagen = value;
+                    presionado = false;
+                    mostrarImagen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for the current state; without _imaAbajo, a press keeps _imagArriba.
+        /// </summary>
+        private void mostrarImagen()
+        {
+            BackgroundImage = (presionado && _imaAbajo != null) ? _imaAbajo : _imagArriba;
+        }
+
+        /// <summary>
+        /// Starts a press; it does nothing while _cambiarImagen is off.
         /// </summary>
         private void imgAbajoF(object Sender, EventArgs e)
         {
-            BackgroundImage = _imaAbajo;
-        }
-
+            if (cambiarImagen)
+            {
+                presionado = true;
+                mostrarImagen();
+            }
+        }
+
+        /// <summary>
+        /// Matches the EventHandler signature so it can be attached to any event that ends a
+        /// press; it does nothing when no press was started.
+        /// </summary>
         private void imgArribaF(object sender, EventArgs e)
         {
-            BackgroundImage = _imagArriba;
+            if (presionado)
+            {
+                presionado = false;
+                mostrarImagen();
+            }
         }
 
         /// <summary>
@@ -80,6 +145,22 @@
         private void ayuda(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(this, _txtAyuda);
+        }
+
+        private void ratonAbajo(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                imgAbajoF(sender, e);
+            }
+        }
+
+        private void teclaAbajo(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                imgAbajoF(sender, e);
+            }
         }
 
         /// <summary>
